The export tests can miss an element that should have stayed out of a package. Only the full export compares the geometry records with the project's components, so a mesh left over from an unflagged floor or a civil-filtered element goes unnoticed. The full and floor-order tests also never say that nothing else was exported. The civil part filter is tried only against a mapping for the wrong category, never the wrong family or type. Please make these tests catch anything that slips into a package it should not be in.

These tests are meant to pin down which elements reach a package, but they are much better at proving presence than absence. Read turns the project's components into a guid-to-floor dictionary and hands back the .lbg records, minus the 轴网 ones, without comparing the two. The comparison sits in the command test and covers only the `all` package. Any other package Read opens can carry a geometry record with no component behind it, and nothing fails unless its own test thinks to look.

The floor test shows the gap most clearly. Its one check on the excluded wall is that `result.comps` has no key for `onUnflagged`. Suppose the exporter drops the component but still writes its mesh. The dictionary then holds the three other walls, the records hold four guids, and the present lines all pass because `result.lbg` is never consulted. With the comparison inside Read, three sorted guids meet four and the test fails while the package is being read, before any floor assertion runs.

I put the comparison in Read rather than repeating it after each call. It is a property of a well-formed package, not of one scenario, and Read already treats the agreement between levels.json and the project's floors the same way. Repeating it per test would work today but would leave the next test free to forget it. Read still returns the same three values, so the code that uses its result needs no adjustment. Sorting both sides keeps record order out of the question, as the existing check does, and a repeated record still fails, because the dictionary keys are unique and the two sequences would differ in length.

Moving that check frees its place in the command test for something the test lacks. It looks up the wall, desk and column by guid, which proves they are there but not that they are alone. An extra component with a matching record satisfies every lookup and the record comparison too. I want the key set to equal exactly the wall, desk, column and elbow guids. The grid should not disturb this: its records are filtered out by name, and the present comparison could hardly pass if it were a component.

The floor test gets the same treatment: the keys must be exactly `onStructLevel`, `betweenF3AndTop` and `belowAll`. The explicit check that `onUnflagged` is absent stays, since it names the intent and gives a direct failure. The individual floor checks stay as well, because a set of guids says nothing about where each element landed.

The civil theory has a similar hole. Its mapping always uses family 基本墙 and type W, and only the category varies, so the single mismatch it tries is 柱. A lookup that matched category and family but ignored the type would pass all four present rows. Take a ticked mapping for 墙/基本墙/W2 and a wall of type W: such a lookup answers true, and today no row asks the question. The new row expects false. W2 also begins with W, so it catches a loose prefix comparison. A mapping for 墙/幕墙/W does the same for the family.

To vary all three parts I would write the mapping as one category/family/type string and split it, the same notation the Box call uses for the wall, so each row reads directly against it. Outside civil mode I also want a row whose mapping does not fit the wall at all and whose part is not ticked; the element must still be exported, because the mapping should play no role there. I keep the 柱 row last, so any remark in the test about its last case stays right.

None of this touches the exporter, and I am inferring that it already behaves this way. The civil rows for family and type follow from the category row's rule that an unmapped type stays out, but the suite has to be run to confirm it. If one of the stricter checks fails, that probably points to a real leak in the export, and the right response is to look there rather than to loosen the expectation.

@@ -105,8 +105,12 @@
                 // ToDictionary throws on a repeated Guid, so this also checks one component per
                 // element. Records named 轴网 are dropped so the grid does not appear in the guid
                 // comparisons.
-                return (project.Components.ToDictionary(c => c.Guid, c => c.Floor), project.Floors.Select(f => f.Name).ToList(),
-                    store.Components.Where(c => c.Name != "轴网").ToList());
+                Dictionary<string, string> comps = project.Components.ToDictionary(c => c.Guid, c => c.Floor);
+                List<LbgComponent> lbg = store.Components.Where(c => c.Name != "轴网").ToList();
+                // The sorted guids must match in every package, so each exported component has
+                // exactly one .lbg record and an element left out leaves no geometry behind.
+                Assert.Equal(comps.Keys.OrderBy(g => g), lbg.Select(c => c.Guid).OrderBy(g => g));
+                return (comps, project.Floors.Select(f => f.Name).ToList(), lbg);
             }
         }
 
@@ -134,9 +138,11 @@
             Assert.Equal(Floor(doc, "F1"), all.comps[wall.UniqueId]);
             Assert.Equal(Floor(doc, "F1"), all.comps[desk.UniqueId]);
             Assert.Equal(Floor(doc, "F2"), all.comps[column.UniqueId]);
-            // The sorted guids must match, so each exported component has exactly one .lbg record
-            // and no .lbg record lacks a component.
-            Assert.Equal(all.comps.Keys.OrderBy(g => g), all.lbg.Select(c => c.Guid).OrderBy(g => g));
+            // These four elements and nothing else: no level, view, grid or type becomes a
+            // component. Read has already matched the .lbg records to the components.
+            Assert.Equal(
+                new[] { wall.UniqueId, desk.UniqueId, column.UniqueId, elbow.UniqueId }.OrderBy(g => g),
+                all.comps.Keys.OrderBy(g => g));
             // A box has 6 faces of 2 triangles each, giving 12.
             Assert.Equal(12, all.lbg.Single(c => c.Guid == wall.UniqueId).Meshes.Sum(m => m.Triangles.Count));
             Assert.Equal("墙/外墙", all.lbg.Single(c => c.Guid == wall.UniqueId).Params["部品"]);
@@ -185,19 +191,28 @@
             Assert.False(result.comps.ContainsKey(onUnflagged.UniqueId));
             Assert.Equal(Floor(doc, "F4"), result.comps[betweenF3AndTop.UniqueId]);
             Assert.Equal(Floor(doc, "F1"), result.comps[belowAll.UniqueId]);
+            // Only the wall on the unflagged floor is missing, and nothing unexpected is added.
+            Assert.Equal(
+                new[] { onStructLevel.UniqueId, betweenF3AndTop.UniqueId, belowAll.UniqueId }.OrderBy(g => g),
+                result.comps.Keys.OrderBy(g => g));
         }
 
         [Theory]
-        [InlineData(false, "墙", false, true)]   // not civil: every element
-        [InlineData(true, "墙", true, true)]     // civil: the mapped part is ticked
-        [InlineData(true, "墙", false, false)]   // civil: the mapped part is not ticked
-        [InlineData(true, "柱", true, false)]    // civil: same family and type under another category is not mapped
-        public void CivilModeExportsAnElementOnlyWhenItsTypesPartIsTicked(bool civil, string mappedCategory, bool ticked, bool exported)
+        [InlineData(false, "墙/基本墙/W", false, true)]   // not civil: every element
+        [InlineData(false, "柱/基本墙/W", false, true)]   // not civil: even one without a mapping
+        [InlineData(true, "墙/基本墙/W", true, true)]     // civil: the mapped part is ticked
+        [InlineData(true, "墙/基本墙/W", false, false)]   // civil: the mapped part is not ticked
+        [InlineData(true, "墙/幕墙/W", true, false)]      // civil: same category and type under another family is not mapped
+        [InlineData(true, "墙/基本墙/W2", true, false)]   // civil: a type whose name only starts the same is not mapped
+        [InlineData(true, "柱/基本墙/W", true, false)]    // civil: same family and type under another category is not mapped
+        public void CivilModeExportsAnElementOnlyWhenItsTypesPartIsTicked(bool civil, string mappedType, bool ticked, bool exported)
         {
             // Only the document is needed, because IsElementExport takes the element directly.
             Model(out Document doc, 0);
             Element wall = Box(doc, BuiltInCategory.OST_Walls, "墙/基本墙/W", 0);
-            RVTCategoryMappedData data = new RVTCategoryMappedData(mappedCategory, "基本墙", "W");
+            // The mapping is written as "category/family/type", like the type given to Box.
+            string[] mapped = mappedType.Split('/');
+            RVTCategoryMappedData data = new RVTCategoryMappedData(mapped[0], mapped[1], mapped[2]);
             data.SparePartNodes.Add(new KeyValuePair<string, string>("墙/外墙", "1"));
             // CivilPartMgr is a shared instance, so it is released at the end of the test.
             CivilPartMgr parts = CivilPartMgr.GetInstancePtr();
